When several clients listen to the same server event, one that throws stops every later listener from getting it. For the device events (positions, measured points, mode changes, errors and so on) the exception also goes back into the device service that raised the event. For key and probe-head status events it disappears without a word.

Every subscriber should receive every event, in subscription order, whatever the others do. No subscriber failure should reach the device service. Each failure should be reported through o_Server_Error with the existing wording, except failures of o_Server_Error subscribers, which stay silent.

This class re-raises three families of events, and today each family treats a misbehaving subscriber differently. The server_o_* handlers wrap the raise in a try/catch and turn an exception into a server_o_Error call. The wpc_s_o_* forwarders only check for null and then raise, so anything a subscriber throws leaves the forwarder and lands in the WPCServer event that called it. ht_KeyEvent and ph_StatusEvent catch the exception and drop it. I want one rule for all of them.

The weakness they share is less obvious than the missing catches. Every handler invokes the event as one multicast call, for example o_Server_Status(sts). A multicast delegate runs its targets in order and stops at the first one that throws. The try/catch around the call therefore protects the caller, but it does nothing for the subscribers further down the list. They miss the event, and nothing tells them so.

That matters here because these events exist to be shared. They are raised for a manager and for clients, and in the program the server form hooks its control to o_Server_Error, o_Server_Status, o_Server_ActualPosition and several more. Other sinks can sit next to it, and a remote client that has died without unsubscribing probably shows up as an exception on each raise. With the present code such a client silently cuts off whoever subscribed after it.

Take o_Server_Status with three subscribers A, B and C, where B throws an exception whose message is "gone", and a status "Running". Today A gets "Running", B throws, C is never called, and o_Server_Error receives "An error ocurred while triggering event: o_Server_Status Exception: gone". With the new code A gets "Running", B throws, the same error text goes out, and then C gets "Running" too. The message is identical; the only difference is that C is no longer skipped.

Now take o_PtMeas with two subscribers, tag 7, and a first subscriber that throws "gone". Today the second subscriber never learns about the points for tag 7, and the exception propagates out of wpc_s_o_PtMeas into the device service. How that service reacts I would have to check, but a measurement result is a bad place to find out. With the new code the second subscriber gets tag 7 with its status and points, the forwarder returns normally, and o_Server_Error receives "An error ocurred while triggering event: o_PtMeas Exception: gone".

The fix is to walk the invocation list and guard each call separately. Doing that inline in more than two dozen handlers would bury them in copies of the same loop, and copied try/catch blocks make it easy for the three families to differ. So I write one private generic method, RaiseEach, which takes the event's delegate, its name for the error text, and a small lambda that makes the typed call. In each handler that uses it, the raise then shrinks to a single line, after the trace call where there is one.

I considered DynamicInvoke on each list entry, which would avoid the lambda, but it is late bound and wraps a subscriber's exception in a TargetInvocationException. The reported text would then carry the wrapper's message instead of the subscriber's own, which would change the wording people get today. With the typed lambda, exc.Message stays exactly what the subscriber threw. The other obvious option, putting a plain try/catch around the device raises as the server_o_* handlers do, would protect the WPCServer but leave the skipped-subscriber problem untouched.

The generic constraint needs a little care. Constraining a type parameter to Delegate needs a recent language version, and I don't want this file to depend on one. A class constraint with casts through Object works with any compiler that handles lambdas and type inference. The entries of an invocation list have the same delegate type as the event, so casting each one back to T is safe. None of these events has ref arguments, so the lambdas can capture the handler's parameters without trouble.

server_o_Error can't use the helper, because the helper reports through server_o_Error and a failing error subscriber would then trigger itself again without end. It gets its own loop, which swallows each exception as the present catch does, but continues to the next subscriber. So a broken error listener no longer hides errors from the others, and the silence about its own failure is deliberate and stays.

There is a small side benefit around the null check. The current handlers read the event field twice, once for the comparison and once for the call, so a subscriber that removes itself between the two can leave a null to invoke. Passing the delegate as an argument reads it once, and server_o_Error copies it into a local for the same reason. The other side of that is that a subscriber removed while an event is being raised can still get that one event, which multicast delegates already allow.

Callers will notice a few things. Failures in device, key and probe-head status subscribers now turn up as o_Server_Error messages, so the form's i_Error handler may receive texts it did not get before. If two subscribers of one event fail, there are two messages instead of one. And a report goes out between the calls, before the remaining subscribers have run. All of this follows from the rule that every failure is reported on its own, and the wording follows the existing pattern.

I am not unsubscribing a listener that fails. One exception doesn't prove that a client is gone, and dropping a live one would be a worse version of the same silent loss. The price is that a permanently dead subscriber on o_ActualPosition produces an error report for every position. The o_Server_ActualPosition handler already behaves like that today, so this extends a known cost to the device events. Event names, delegate types and arguments stay as they are, so existing subscriptions keep compiling.

server_o_Unloaded needs a second look because it also saves the context after raising. The raise still can't throw out of the handler, so the save below it runs whether or not a subscriber failed, and the comment there remains true. Several other comments do become false: the one saying the device events are raised without any try/catch, the one on KeyEvent and StatusEvent saying that exceptions are swallowed, and the notes inside the forwarders. I rewrite those along with the code.

Tests should subscribe a thrower first and a recorder second on a server_o_* event, a device event and KeyEvent. They should check that the recorder gets the unchanged arguments, that the raising side sees no exception, and that o_Server_Error delivers exactly one message with the event's name in it. Another case should put a throwing subscriber first on o_Server_Error and check that the second still receives the text and that nothing recurses. A last one should use two throwers on one event and expect two messages, in subscription order.

@@ -212,16 +212,18 @@
 		#region - events exposed to manager or tcp client to proxy -
 
 		/// <summary>
-		/// Raised for each hand-terminal key and each probe-head status report; exceptions thrown
-		/// by subscribers are swallowed without any report.
+		/// Raised for each hand-terminal key and each probe-head status report. A subscriber that
+		/// throws does not keep the others from being called; its exception is reported through
+		/// o_Server_Error.
 		/// </summary>
 		public event d_KeyEvent KeyEvent;
 
 		public event d_StatusEvent StatusEvent;
 
 		/// <summary>
-		/// The o_Server_* events are raised from the server_o_* handlers below. Except for
-		/// o_Server_Error itself, a subscriber exception is turned into an o_Server_Error call.
+		/// The o_Server_* events are raised from the server_o_* handlers below, and every
+		/// subscriber is called even when an earlier one throws. Except for o_Server_Error itself,
+		/// each subscriber exception is turned into an o_Server_Error call.
 		/// </summary>
 		public event d_Server_Error o_Server_Error;
 
@@ -247,8 +249,9 @@
 		#region - interface events implementation -
 
 		/// <summary>
-		/// Raised from the wpc_s_o_* handlers without any try/catch, so an exception from a
-		/// subscriber propagates back into the WPCServer event that triggered it.
+		/// Raised from the wpc_s_o_* handlers. An exception from a subscriber is reported through
+		/// o_Server_Error; it reaches neither the other subscribers nor the WPCServer event that
+		/// triggered it.
 		/// </summary>
 		public event d_ModeChanged o_ModeChanged;
 
@@ -516,48 +519,56 @@
 		#region - events from IServer -
 
 		/// <summary>
-		/// Each server_o_* handler follows the same pattern: trace, raise the event only if it has
-		/// subscribers, and report a subscriber exception through server_o_Error.
-		/// </summary>
-		private void server_o_Started()
-			{
-			Trace.TraceEvent(source, version, TraceEventType.Verbose, 0, "->o_Server_Started()");
-			if (o_Server_Started != null)
+		/// Calls the subscribers of an event one by one, in subscription order. A plain multicast
+		/// call stops at the first subscriber that throws; here each exception is reported through
+		/// server_o_Error and the next subscriber is still called.
+		/// </summary>
+		private void RaiseEach<T>(T evt, String name, Action<T> call) where T : class
+			{
+			// The event is null when it has no subscribers.
+			if (evt == null) return;
+
+			foreach (Delegate sub in ((Delegate)(Object)evt).GetInvocationList())
 				{
 				try
-					{ o_Server_Started(); }
+					{ call((T)(Object)sub); }
 				catch (Exception exc)
-					{ 
-					server_o_Error("An error ocurred while triggering event: o_Server_Started" + " Exception: " + exc.Message);
+					{
+					server_o_Error("An error ocurred while triggering event: " + name + " Exception: " + exc.Message);
 					}
 				}
 			}
 
+		/// <summary>
+		/// Each server_o_* handler follows the same pattern: trace, then raise the event through
+		/// RaiseEach. Only server_o_Error has its own loop.
+		/// </summary>
+		private void server_o_Started()
+			{
+			Trace.TraceEvent(source, version, TraceEventType.Verbose, 0, "->o_Server_Started()");
+			RaiseEach(o_Server_Started, "o_Server_Started", d => d());
+			}
+
 		private void server_o_Stopped()
 			{
 			Trace.TraceEvent(source, version, TraceEventType.Verbose, 0, "->o_Server_Stopped()");
-			if (o_Server_Stopped != null)
+			RaiseEach(o_Server_Stopped, "o_Server_Stopped", d => d());
+			}
+
+		/// <summary>
+		/// Subscriber exceptions are swallowed here instead of being reported, because reporting
+		/// them would call this same method again. The remaining subscribers are still called.
+		/// </summary>
+		private void server_o_Error(String err)
+			{
+			Trace.TraceEvent(source, version, TraceEventType.Verbose, 0, "->o_Server_Error(" + err + ")");
+			d_Server_Error evt = o_Server_Error;
+			if (evt == null) return;
+
+			foreach (d_Server_Error sub in evt.GetInvocationList())
 				{
 				try
-					{ o_Server_Stopped(); }
-				catch (Exception exc)
-					{ 
-					server_o_Error("An error ocurred while triggering event: o_Server_Stopped" + " Exception: " + exc.Message);
-					}
-				}
-			}
-
-		/// <summary>
-		/// Subscriber exceptions are swallowed here instead of being reported, because reporting
-		/// them would call this same method again.
-		/// </summary>
-		private void server_o_Error(String err)
-			{
-			Trace.TraceEvent(source, version, TraceEventType.Verbose, 0, "->o_Server_Error(" + err + ")");
-			if (o_Server_Error != null)
-				{
-				try
-					{ o_Server_Error(err); }
+					{ sub(err); }
 				catch (Exception)
 					{ }
 				}
@@ -566,85 +577,37 @@
 		private void server_o_Status(String sts)
 			{
 			Trace.TraceEvent(source, version, TraceEventType.Verbose, 0, "->o_Server_Status(" + sts + ")");
-			if (o_Server_Status != null)
-				{
-				try
-					{ o_Server_Status(sts); }
-				catch (Exception exc)
-					{ 
-					server_o_Error("An error ocurred while triggering event: o_Server_Status" + " Exception: " + exc.Message);
-					}
-				}
+			RaiseEach(o_Server_Status, "o_Server_Status", d => d(sts));
 			}
 
 		private void server_o_Message(String msg)
 			{
 			Trace.TraceEvent(source, version, TraceEventType.Verbose, 0, "->o_Server_Message(" + msg + ")");
-			if (o_Server_Message != null)
-				{
-				try
-					{ o_Server_Message(msg); }
-				catch (Exception exc)
-					{ 
-					server_o_Error("An error ocurred while triggering event: o_Server_Message" + " Exception: " + exc.Message);
-					}
-				}
+			RaiseEach(o_Server_Message, "o_Server_Message", d => d(msg));
 			}
 
 		private void server_o_ActualPosition(double x, double y, double z)
 			{
 			Trace.TraceEvent(source, version, TraceEventType.Verbose, 0, "->o_Server_ActualPosition("+x+", "+y+", "+z+")");
-			if (o_Server_ActualPosition != null)
-				{
-				try
-					{ o_Server_ActualPosition(x, y, z); }
-				catch (Exception exc)
-					{ 
-					server_o_Error("An error ocurred while triggering event: o_Server_ActualPosition" + " Exception: " + exc.Message);
-					}
-				}
+			RaiseEach(o_Server_ActualPosition, "o_Server_ActualPosition", d => d(x, y, z));
 			}
 
 		private void server_o_ResponseText(String res)
 			{
 			Trace.TraceEvent(source, version, TraceEventType.Verbose, 0, "->o_Server_ResponseText(" + res + ")");
-			if (o_Server_ResponseText != null)
-				{
-				try
-					{ o_Server_ResponseText(res); }
-				catch (Exception exc)
-					{ 
-					server_o_Error("An error ocurred while triggering event: o_Server_ResponseText" + " Exception: " + exc.Message);
-					}
-				}
+			RaiseEach(o_Server_ResponseText, "o_Server_ResponseText", d => d(res));
 			}
 
 		private void server_o_ResponseXml(String sres)
 			{
 			Trace.TraceEvent(source, version, TraceEventType.Verbose, 0, "->o_Server_ResponseXml(" + sres + ")");
-			if (o_Server_ResponseXml != null)
-				{
-				try
-					{ o_Server_ResponseXml(sres); }
-				catch (Exception exc)
-					{ 
-					server_o_Error("An error ocurred while triggering event: o_Server_ResponseXml" + " Exception: " + exc.Message);
-					}
-				}
+			RaiseEach(o_Server_ResponseXml, "o_Server_ResponseXml", d => d(sres));
 			}
 
 		private void server_o_Loaded()
 			{
 			Trace.TraceEvent(source, version, TraceEventType.Verbose, 0, "->o_Server_Loaded()");
-			if (o_Server_Loaded != null)
-				{
-				try
-					{ o_Server_Loaded(); }
-				catch (Exception exc)
-					{ 
-					server_o_Error("An error ocurred while triggering event: o_Server_Loaded" + " Exception: " + exc.Message);
-					}
-				}
+			RaiseEach(o_Server_Loaded, "o_Server_Loaded", d => d());
 			}
 
 		/// <summary>
@@ -654,15 +617,7 @@
 		private void server_o_Unloaded(String name, String ctx)
 			{
 			Trace.TraceEvent(source, version, TraceEventType.Verbose, 0, "->o_Server_Unloaded(" + name + ", " + ctx + ")");
-			if (o_Server_Unloaded != null)
-				{
-				try
-					{ o_Server_Unloaded(ctx); }
-				catch (Exception exc)
-					{ 
-					server_o_Error("An error ocurred while triggering event: o_Server_Unloaded" + " Exception: " + exc.Message);
-					}
-				}
+			RaiseEach(o_Server_Unloaded, "o_Server_Unloaded", d => d(ctx));
 
 			// save context into file
 			try
@@ -750,95 +705,87 @@
 
 		private void wpc_s_o_Aborted(CMM_ABORT_STATUS sts) 
 			{
-			// The WPC event forwarders check for subscribers but do not trace or catch exceptions.
-			if (o_Aborted != null) o_Aborted(sts);
+			// The WPC event forwarders do not trace. RaiseEach keeps subscriber exceptions from
+			// travelling back into the WPCServer.
+			RaiseEach(o_Aborted, "o_Aborted", d => d(sts));
 			}
 
 		private void wpc_s_o_Qualified(CALIB_RETURN_CODE ret, tCalibrationResult res)
 			{
-			if (o_Qualified != null) o_Qualified(ret, res);
+			RaiseEach(o_Qualified, "o_Qualified", d => d(ret, res));
 			}
 
 		private void wpc_s_o_Calibrated(CALIB_RETURN_CODE ret, tCalibrationResult res)
 			{
-			if (o_Calibrated != null) o_Calibrated(ret, res);
+			RaiseEach(o_Calibrated, "o_Calibrated", d => d(ret, res));
 			}
 
         private void wpc_s_o_Validated(CALIB_RETURN_CODE ret, tCalibrationResult res)
             {
-            if (o_Validated != null) o_Validated(ret, res);
+            RaiseEach(o_Validated, "o_Validated", d => d(ret, res));
             }
 
 		private void wpc_s_o_AlignStatus(CMM_ALIGN_STATUS sts, PH_ERROR err)
 			{
-			if (o_AlignStatus!= null) o_AlignStatus(sts, err);
+			RaiseEach(o_AlignStatus, "o_AlignStatus", d => d(sts, err));
 			}
 
 		private void wpc_s_o_PtMeas(int tag, MEAS_STATUS sts, tProbePoint[] pts)
 			{
-			if (o_PtMeas != null) o_PtMeas(tag, sts, pts);
+			RaiseEach(o_PtMeas, "o_PtMeas", d => d(tag, sts, pts));
 			}
 
 		private void wpc_s_o_ModeChanged(CMM_MODES mod)
 			{
-			if (o_ModeChanged != null) o_ModeChanged(mod);
+			RaiseEach(o_ModeChanged, "o_ModeChanged", d => d(mod));
 			}
 
 		private void wpc_s_o_HomeStatus(CMM_HOME_STATUS sts)
 			{
-			if (o_HomeStatus != null) o_HomeStatus(sts);
+			RaiseEach(o_HomeStatus, "o_HomeStatus", d => d(sts));
 			}
 
 		private void wpc_s_o_GoTo(int tag, EOM_STATUS sts, tCmcPosition pt)
 			{
-			if (o_GoTo != null) o_GoTo(tag, sts, pt);
+			RaiseEach(o_GoTo, "o_GoTo", d => d(tag, sts, pt));
 			}
 
 		private void wpc_s_o_Error(CMM_ERROR err)
 			{
-			if (o_Error != null) o_Error(err);
+			RaiseEach(o_Error, "o_Error", d => d(err));
 			}
 
 		private void wpc_s_o_ActualPosition(tCmcPosition pos)
 			{
-			if (o_ActualPosition != null) o_ActualPosition(pos);
+			RaiseEach(o_ActualPosition, "o_ActualPosition", d => d(pos));
 			}
 
 		private void wpc_s_o_ActualAlignment(tAlignment alg)
 			{
-			if (o_ActualAlignment != null) o_ActualAlignment(alg);
+			RaiseEach(o_ActualAlignment, "o_ActualAlignment", d => d(alg));
 			}
 
 		private void wpc_s_o_CalibStatus(CMM_CALIB_STATUS sts)
 			{
-			if (o_CalibStatus != null) o_CalibStatus(sts);
+			RaiseEach(o_CalibStatus, "o_CalibStatus", d => d(sts));
 			}
 
 		private void wpc_s_o_ISO10360TestStatus(ISO10360_STATUS sts)
 			{
-			if (o_ISO10360TestStatus != null) o_ISO10360TestStatus(sts);
+			RaiseEach(o_ISO10360TestStatus, "o_ISO10360TestStatus", d => d(sts));
 			}
 
 		private void wpc_s_o_ZRZTestStatus(ZRZ_STATUS sts)
 			{
-			if (o_ZRZTestStatus != null) o_ZRZTestStatus(sts);
+			RaiseEach(o_ZRZTestStatus, "o_ZRZTestStatus", d => d(sts));
 			}
 
 		// HandTerminal
 
 		private void ht_KeyEvent(string key)
 			{
-			// Unlike the server_o_* handlers, a subscriber exception here is dropped without an
-			// error event.
 			Trace.TraceEvent(source, version, TraceEventType.Verbose, 0, "->KeyEvent(" + key + ")");
-
-			if (KeyEvent != null)
-				{
-				try
-					{ KeyEvent(key); }
-				catch (Exception)
-					{ }
-				}
+			RaiseEach(KeyEvent, "KeyEvent", d => d(key));
 			}
 
 		// ProbeHead
@@ -846,13 +793,7 @@
 		private void ph_StatusEvent(String status)
 			{
 			Trace.TraceEvent(source, version, TraceEventType.Verbose, 0, "->StatusEvent(" + status + ")");
-			if (StatusEvent != null)
-				{
-				try
-					{ StatusEvent(status); }
-				catch (Exception)
-					{ }
-				}
+			RaiseEach(StatusEvent, "StatusEvent", d => d(status));
 			}
 		#endregion
 
